Entering the BGM vote screen can involve a server request, a download of the window asset and the window setup, but nothing outside the state can tell which of these is under way or how it ended. A caller that wants to show suitable progress, or wait until the vote window is usable, has nothing to go on. Let other code read how far entry has got and be told as it moves on, including when the request fails, when it is retried and when setup fails. The dialogs and the order of the sequence should stay as they are.

The BGM vote state works through its entry in stages: it sends a vote event request, downloads the window asset if it is not there yet, and then sets up the window controller. Each stage hands over to the next through a completion callback, and the only thing the class keeps is a private controller reference. That reference is no substitute for progress, because it is assigned before Initialize has been called on it, so a non-null value does not mean a usable window.

The outcome of setup is equally hidden. In both branches of InitializeUI the result of Initialize lands in a local called isSucceeded, opens the error dialog when false, and is then forgotten. An outside observer could not tell a window that came up properly from one that was refused, nor either of those from a download still running.

I want one public value for the current step and an event that fires as each step begins. The steps that matter are the ones with a distinct wait or outcome: requesting, request failed, downloading, ready and setup failed, plus an initial value for a state that has not started. I leave out a separate step for setup itself, because Initialize returns its result directly, and the ready or failed step follows as soon as it returns.

A simple ready flag would be smaller, but it would lump a slow download, a failed request waiting on the player's answer and a refused window together as not ready. Those call for different things on screen: a progress display suits the download and is wrong while an error dialog is open. Both a property and an event are needed, because somebody who obtains the state after it has begun will have missed the first notification and must be able to read where it stands.

Requesting is recorded at the top of RequestPriseAction, not where entry starts. The retry choice in the network error dialog issues a new request, according to the comment above the failure check, so placing it there covers the first attempt and every later one. It also has to come before Connect, so that a completion arriving very quickly cannot be overwritten by a late requesting notification.

Take a result of -1. Today the check for a value below zero passes and the network error dialog opens, with nothing recorded. With the new lines the step becomes RequestFailed first and the same dialog opens with the same result. If the player then retries, the step returns to Requesting. If the player cancels, the step stays at RequestFailed, which is accurate, since that is how this entry ended. Notifying before the dialog opens lets a listener take down its progress display before the dialog appears.

Take a result of 0 with no downloaded asset. Today the download starts and its callback runs InitializeUI, silently from the outside. Now a listener hears Requesting, then Downloading just before the download request, and finally Ready if Initialize returns true or SetupFailed if it returns false. With the asset already present, Downloading is never announced and the sequence goes from Requesting straight to the outcome. Listeners must therefore not assume that every step occurs, and the comment on the enum says so.

InitializeUI needs a little reshaping. Both branches end in the same call to Initialize and the same check, and reporting the outcome there would mean writing the two new notifications twice. I would rather let the branches only obtain the controller, from the manager or newly created, and follow them with a single call and check. Initialize still runs exactly once per pass, and for a new controller still after RegisterWindowController. A false result still opens the error dialog, just after the step is set. The comment that speaks of both branches moves down to the shared check and is reworded to fit.

For compatibility, everything public here is new and nothing existing changes its signature. The event is checked for subscribers before it is raised, so with nobody listening the sequence behaves as before. One consequence deserves care: a listener runs inside the sequence, so an exception it throws would interrupt entry. I accept that as the ordinary contract of events and do not swallow errors. How outside code gets hold of the state instance is probably through the manager that enters it, which still has to be checked by whoever adds the first listener.

Tests should pin the order of notifications for a missing asset and for one already present, a failure followed by a retry, and a failure followed by cancel. They should also check that a false Initialize gives SetupFailed and one error dialog, for both an existing and a newly created controller, and that the property already holds the new step when the event arrives.

@@ -8,7 +8,37 @@
 
 public class AwardAreaState_VoteBGM : AwardAreaState
 {
+  // Steps of entering the vote screen. Downloading is skipped when the window asset is already
+  // there. RequestFailed lasts until the player retries, and remains if the player cancels.
+  public enum EntryStep
+  {
+    None,
+    Requesting,
+    RequestFailed,
+    Downloading,
+    Ready,
+    SetupFailed,
+  }
+
   private BGMVoteWindowController m_ctrl;
+  private EntryStep m_entryStep = EntryStep.None;
+
+  // Raised with the new step as each step begins. CurrentEntryStep already holds it by then.
+  public event Action<EntryStep> OnEntryStepChanged;
+
+  public EntryStep CurrentEntryStep
+  {
+    get { return m_entryStep; }
+  }
+
+  private void SetEntryStep( EntryStep step )
+  {
+    m_entryStep = step;
+    if ( OnEntryStepChanged != null )
+    {
+      OnEntryStepChanged( step );
+    }
+  }
 
   public override void Enter( AwardManager manager )
   {
@@ -24,6 +54,7 @@
 
   private void RequestPriseAction()
   {
+    SetEntryStep( EntryStep.Requesting );
     var act = new AwardVoteEventAction();
     act.OnComplete += OnCompleteRequestAction;
     act.PrepareData( EL_Singleton<AwardResourceDataManager>.I.GetBGMRankingId() );
@@ -37,6 +68,7 @@
     // issues a new request.
     if ( result < 0 )
     {
+      SetEntryStep( EntryStep.RequestFailed );
       EL_Singleton<DialogManager>.GetInstance()
         .InvokeNetworkErrorDialog( DialogManager.DialogType.OKCancel_LowServer
         , result
@@ -58,6 +90,7 @@
     // then InitializeUI runs without waiting.
     if ( EL_Singleton<AwardResourceDataManager>.I.GetDownloadAsset( EL_Singleton<AwardResourceDataManager>.I.GetBGMAssetData().FileName ) == null )
     {
+      SetEntryStep( EntryStep.Downloading );
       EL_Singleton<AwardResourceDataManager>.I.DownloadRequest_BGMWindowAsset( () =>
       {
         InitializeUI();
@@ -75,17 +108,9 @@
   {
     var uiManager = EL_Singleton<AwardUIManager>.GetInstance();
 
-    bool isSucceeded = false;
-    // In both branches a false result from Initialize opens the error dialog, which pops this
-    // state when closed.
     if ( uiManager.HasController( typeof( BGMVoteWindowController ) ) )
     {
       m_ctrl = uiManager.GetController<BGMVoteWindowController>();
-      isSucceeded = m_ctrl.Initialize();
-      if ( !isSucceeded )
-      {
-        OpenErrorDialog();
-      }
     }
     else
     {
@@ -96,12 +121,17 @@
       Utils.InitTransform( transform );
       m_ctrl = newObject.AddComponent<BGMVoteWindowController>();
       uiManager.RegisterWindowController( m_ctrl );
+    }
 
-      isSucceeded = m_ctrl.Initialize();
-      if ( !isSucceeded )
-      {
-        OpenErrorDialog();
-      }
+    // A false result from Initialize opens the error dialog, which pops this state when closed.
+    if ( m_ctrl.Initialize() )
+    {
+      SetEntryStep( EntryStep.Ready );
+    }
+    else
+    {
+      SetEntryStep( EntryStep.SetupFailed );
+      OpenErrorDialog();
     }
   }
 
